Each span in a formatted label gets a tappable region that always extends 10 raw pixels beyond its text. On dense screens that is a tiny margin for a short link, and in tight paragraphs it can still be too much vertically. Callers should be able to choose the extra tap area when recalculating span positions, separately for each side and in device-independent units. On a wrapped span, the top and bottom amounts should apply only above its first line and below its last. Negative amounts count as zero. Callers that specify nothing must get today's regions.

The present code ends each span by building a region from the rectangles gathered for its lines and calling Inflate(10) on it. That 10 is the only thing deciding how far outside the glyphs a tap still counts, and it is a literal buried in the assignment. RecalculateSpanPositions takes just the TextView and the Label, so a caller has no say in it.

The number is also in an awkward unit. Just above, the label's padding goes through textView.Context.ToPixels before being used, so the rectangles live in pixels, and the 10 is therefore 10 pixels, not 10 device-independent units. At density 1 that is a modest margin; at density 3 it is a little over 3 units, which is hardly any help on a one-word link. At the same time, a label with links on adjacent lines may want less above and below but more at the sides, and one uniform figure cannot express that.

I want an optional last argument holding a Thickness, since that is already the type of the label's padding and it carries four separate sides. It defaults to null, so a call with two arguments still compiles and still means the fixed margin. I prefer null to a default thickness of 10, because 10 in device-independent units would silently grow every region on any screen denser than 1. The fixed pixel value becomes a named constant, which lets the documentation say what null stands for.

A supplied margin is converted once, next to the padding conversions and before the loop over spans, because it is the same for all of them. It uses the same ToPixels call as the padding, so the two agree on rounding. Negative sides are raised to zero first: this is an allowance for fingers, and a negative one could eat into the text or even turn a narrow rectangle inside out.

For the custom margin I do not simply pass four numbers to Inflate. A wrapped span has one rectangle per line, and the sides need a clear meaning there: left and right apply to every line, top only to the first, bottom only to the last. Growing inner edges would make the lines of one span overlap each other for no gain. How the library spreads its inflation over several rectangles is its own affair, so I would rather spell the rule out in a small helper that works on the list of rectangles. The null case keeps calling Inflate with 10 exactly as now, so its result cannot drift.

Take a one-line span whose rectangle runs from 40 to 120 horizontally and from 6 to 46 vertically. Today it becomes 30 to 130 by -4 to 56, whatever the density, and it stays so when no margin is given. With a uniform margin of 12 at density 2, each side becomes 24 pixels and the region is 16 to 144 by -18 to 70. For a wrapped span with rectangles 200 to 300 by 0 to 40 and 0 to 60 by 40 to 80, a margin of 4, 8, 4, 0 at the same density gives 192 to 308 by -16 to 40 and -8 to 68 by 40 to 80. The two lines still meet at 40 without overlapping.

If a span yields no rectangles, the helper loops zero times and hands back an empty list, so a margin never conjures a tap area where no text was measured. A margin of zero is different from null: it gives regions that hug the text exactly. Left and right are physical sides, also in right-to-left text, which the parameter documentation should state.

Tests should pin down the two-argument call against the 10-pixel result, an uneven margin on a one-line span, the wrapped case above, and a negative side behaving like zero. Large vertical margins can make neighbouring spans compete for the same tap; which one wins is probably decided by the label's own hit testing, so that choice belongs to whoever picks the margin.

@@ -22,11 +22,20 @@
 public static class TextViewExtensions
 {
     /// <summary>
+    /// Margin, in pixels, added around a span's region when the caller gives none.
+    /// </summary>
+    private const double DefaultTapMarginPixels = 10;
+
+    /// <summary>
     /// Recalculate span positions to include padding, lines, width.
     /// </summary>
     /// <param name="textView">Textview to get layout info from.</param>
     /// <param name="element">Element to set region on.</param>
-    public static void RecalculateSpanPositions(this TextView textView, Microsoft.Maui.Controls.Label element)
+    /// <param name="tapMargin">
+    /// Extra tappable space around each span, in device-independent units. Left and right are physical
+    /// sides, and negative sides count as zero. When null, a fixed margin of 10 pixels is used.
+    /// </param>
+    public static void RecalculateSpanPositions(this TextView textView, Microsoft.Maui.Controls.Label element, Microsoft.Maui.Thickness? tapMargin = null)
     {
         // No spans / nothing to calculate.
         if (element?.FormattedText?.Spans is null || element.FormattedText.Spans.Count is 0)
@@ -61,6 +70,12 @@
         // each region in the label's own space.
         var paddingInPlatformUnits = (int)textView.Context.ToPixels(padding.Left);
         var paddingInPlatformUnitsTop = (int)textView.Context.ToPixels(padding.Top);
+        // Regions are in pixels, so a margin given by the caller is converted as well.
+        Microsoft.Maui.Thickness? tapMarginInPixels = null;
+        if (tapMargin is not null)
+        {
+            tapMarginInPixels = GetTapMarginInPixels(textView, tapMargin.Value);
+        }
         var textPosition = 0;
         var spanIndex = 0;
 
@@ -146,8 +161,35 @@
                 }
             }
 
-            ((Microsoft.Maui.Controls.Internals.ISpatialElement)mauiSpan).Region = Microsoft.Maui.Controls.Region.FromRectangles(rects).Inflate(10);
+            ((Microsoft.Maui.Controls.Internals.ISpatialElement)mauiSpan).Region = tapMarginInPixels is null
+                ? Microsoft.Maui.Controls.Region.FromRectangles(rects).Inflate(DefaultTapMarginPixels)
+                : Microsoft.Maui.Controls.Region.FromRectangles(ExpandOuterEdges(rects, tapMarginInPixels.Value));
             textPosition = nextPosition;
         }
     }
+
+    private static Microsoft.Maui.Thickness GetTapMarginInPixels(TextView textView, Microsoft.Maui.Thickness tapMargin)
+    {
+        return new Microsoft.Maui.Thickness(
+            textView.Context.ToPixels(Math.Max(0, tapMargin.Left)),
+            textView.Context.ToPixels(Math.Max(0, tapMargin.Top)),
+            textView.Context.ToPixels(Math.Max(0, tapMargin.Right)),
+            textView.Context.ToPixels(Math.Max(0, tapMargin.Bottom)));
+    }
+
+    private static List<Rect> ExpandOuterEdges(List<Rect> rects, Microsoft.Maui.Thickness margin)
+    {
+        var expanded = new List<Rect>(rects.Count);
+        for (int i = 0; i < rects.Count; i++)
+        {
+            var rect = rects[i];
+            // Only the first line grows upwards and only the last one downwards, so the lines of a
+            // wrapped span don't grow into each other.
+            var top = i == 0 ? rect.Top - margin.Top : rect.Top;
+            var bottom = i == rects.Count - 1 ? rect.Bottom + margin.Bottom : rect.Bottom;
+            expanded.Add(Rect.FromLTRB(rect.Left - margin.Left, top, rect.Right + margin.Right, bottom));
+        }
+
+        return expanded;
+    }
 }
